A query for a yarn order only works when the user fills in the full key: KRS, LFD and POS. When POS is left empty, which is natural when someone wants to see the whole order, the lookup quietly returns an empty result. No stored position is blank, so nothing can match. Users then have to repeat the query once for each position.

A blank POS should instead return the rows for every position of that KRS-LFD order, listed in position order. Each row should still get its ARTICLE and SPPART values. Queries that give a position must behave exactly as they do now.

GetRawData reads KRS, LFD and POS from the incoming row and trims each of them. It then runs one query whose last condition is "A.GAAUFKRS = :GAAUFKRS AND A.GAAUFLFD = :GAAUFLFD AND A.GAAUFPOS = :GAAUFPOS", and it binds all three values as NVarChar parameters. The comment above the reads already says that LFD and POS must arrive in the stored zero-padded form, because nothing pads them here.

Positions are stored zero-padded, so a POS that is blank after trimming can never equal a stored GAAUFPOS. Under Oracle an empty string bound as a parameter behaves like null anyway, so the comparison cannot be true. The result is an empty dataset with no message. The window and the tests pass a dwUI row straight into BuildWBBST, so a user who leaves the position field empty gets a blank grid. The sensible meaning of "no position" is "all positions of this order".

The fix rests on the fact that the rest of the pipeline already handles several rows. The decode loop walks every row of the source table. The enrichment loop calls GetABAUFM and GetZUTEI per row, and each call uses that row's own ORDERNO and YARN. The clear-and-import step swaps the whole table. Only the WHERE clause and the parameter binding tie the query to a single position.

I considered three ways to widen the query. The first is to bind '%' and switch the comparison to LIKE. That changes the SQL of every existing query, including the fully keyed one, and it brings pattern semantics onto a padded key column. The second is to write "(:GAAUFPOS IS NULL OR A.GAAUFPOS = :GAAUFPOS)". That depends on Oracle treating an empty bound string as null, and the OR form tends to keep the optimiser from using the key. The third is to build the condition conditionally. It keeps the keyed query byte-for-byte identical to today's, with the same text and the same three parameters, so it is the one I take. A bool, bAllPositions, is set right after the values are trimmed. The POS condition and its parameter are added only when it is false.

With more than one position in the result, the order of rows matters to anyone reading the grid or the export. So in the widened case I append "ORDER BY A.GAAUFPOS" to the statement. I leave the keyed query unordered, as it is now, so its text does not change. One position can still yield several rows, for example when ABFOLGE has more than one supplier, and those rows keep whatever order the database returns.

For example, take KRS AB, LFD 000123 and POS 005. Today and afterwards the statement ends with the three equality conditions and binds three parameters. The result is rows whose ORDERNO is AB-123-5, each enriched with its ARTICLE and SPPART. Now take KRS AB, LFD 000123 and POS "   ". Today POS trims to "", the equality cannot hold, and dtsOut comes back with no rows. Afterwards the statement ends with "AND A.GAAUFLFD = :GAAUFLFD ORDER BY A.GAAUFPOS" and binds only GAAUFKRS and GAAUFLFD. If the order has positions 001 and 005 with the 723 condition met, the result holds rows AB-123-1 and then AB-123-5, and each row gets its own lookups.

A few edge cases remain. A non-blank POS still has to be zero-padded, exactly as before. The widening applies only to POS. A blank KRS or LFD still matches nothing, because widening to a whole KRS series would be a much larger query than anyone asks for by accident. The enrichment helpers run one round trip per row. For a whole order that means two extra queries per row, which is acceptable at the scale of one order's positions.

Several comments become inaccurate, and I correct them. The file header says the query is keyed by KRS, LFD and POS, and it should mention the blank-POS case. The comment on the key reads says LFD and POS must be padded, which now applies only to a non-blank POS. The parameter comment talks of "the three key parts" being bound. The comment in BuildWBBST says dwUI carries the order key. I also extend the GetRawData summary so callers can learn the new behaviour from the method itself.

Callers keep compiling and keep their results. The public signatures of GetRawData and BuildWBBST stay as they are, and no field changes. A row with a real position produces the same SQL and parameters as before. The only observable difference is that a blank POS now returns data where it used to return an empty dataset.

A test should pin both paths through the fake proxy. With POS set, the command should carry three parameters and no ORDER BY, and the table named AB45GAAUF should hold the single position's rows. With POS blank or whitespace, the command should lack the GAAUFPOS parameter and the POS condition, should end with the ordering clause, and should return rows for each position with ARTICLE and SPPART filled per row.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows for one order key from Oracle and enriches them for display and export.
  * BuildWBBST raises progress status and calls GetRawData, which runs one parameterized query keyed
- * by the KRS, LFD and POS columns of the incoming row, re-decodes three text columns, then calls
+ * by the KRS, LFD and POS columns of the incoming row (a blank POS selects every position of the
+ * KRS-LFD order), re-decodes three text columns, then calls
  * GetABAUFM and GetZUTEI on each row to fill the ARTICLE and SPPART placeholders. Those two
  * helpers write into the row they are given rather than into the dataset they return. Both reuse
  * the instance's orlReadCommand and dsResult fields, so calls on one instance must not overlap.
@@ -127,7 +128,8 @@
 
 
         /// <summary>
-        /// This method is used to get base data.
+        /// This method is used to get base data. When the row's POS is blank after trimming, the
+        /// rows of all positions of the KRS-LFD order are returned, ordered by position.
         /// </summary>
         public DataSet GetRawData(DataRow dwABPOS)
         {
@@ -136,11 +138,14 @@
             
             DataTable dtSource = null;
             // The row must have KRS, LFD and POS columns, as the window's UIData table does.
-            // Values are trimmed but not padded here, so LFD and POS must already have the stored
-            // zero-padded form to match GAAUFLFD and GAAUFPOS.
+            // Values are trimmed but not padded here, so LFD and a non-blank POS must already have
+            // the stored zero-padded form to match GAAUFLFD and GAAUFPOS.
             string strAUFKRS = dwABPOS["KRS"].ToString().Trim();
             string strAUFLFD = dwABPOS["LFD"].ToString().Trim();
             string strAUFPOS = dwABPOS["POS"].ToString().Trim();
+            // A POS that is empty after trimming widens the query to every position of the
+            // order KRS-LFD instead of matching nothing.
+            bool bAllPositions = strAUFPOS.Length == 0;
 
             try
             {
@@ -171,12 +176,25 @@
                                         + " AND A.GAVAR = E.GSVAR AND A.GAMANDANT = F.GSCMANDANT(+)"
                                         + " AND A.GAART = F.GSCART(+) AND A.GAVAR = F.GSCVAR(+)"
                                         + " AND A.GAFARBE = F.GSCFARBE(+) AND A.GASA='723'"
-                                        + " AND A.GAAUFKRS = :GAAUFKRS AND A.GAAUFLFD = :GAAUFLFD AND A.GAAUFPOS = :GAAUFPOS";
-                // The three key parts are bound as string parameters and are not concatenated into
-                // the SQL.
+                                        + " AND A.GAAUFKRS = :GAAUFKRS AND A.GAAUFLFD = :GAAUFLFD";
+                if (bAllPositions)
+                {
+                    // Without a position the rows of all positions come back, listed by position
+                    // so the grid and the export show them in order.
+                    orlSum.CommandText = orlSum.CommandText + " ORDER BY A.GAAUFPOS";
+                }
+                else
+                {
+                    orlSum.CommandText = orlSum.CommandText + " AND A.GAAUFPOS = :GAAUFPOS";
+                }
+                // The key parts are bound as string parameters and are not concatenated into
+                // the SQL. The position is bound only when it is part of the condition.
                 orlSum.Parameters.Add("GAAUFKRS", OracleType.NVarChar).Value = strAUFKRS;
                 orlSum.Parameters.Add("GAAUFLFD", OracleType.NVarChar).Value = strAUFLFD;
-                orlSum.Parameters.Add("GAAUFPOS", OracleType.NVarChar).Value = strAUFPOS;
+                if (!bAllPositions)
+                {
+                    orlSum.Parameters.Add("GAAUFPOS", OracleType.NVarChar).Value = strAUFPOS;
+                }
                 // If the proxy returns no tables, the block below is skipped and dtsOut comes back
                 // empty.
                 dsTmp = Connect2Proxy(orlSum);
@@ -342,7 +360,8 @@
                 EventDispatcher.Instance.RaiseStatus("查询开始", StatusEventType.StartProgress);
 
 
-                // dwUI must carry KRS, LFD and POS, which GetRawData reads as the order key.
+                // dwUI must carry KRS, LFD and POS, which GetRawData reads as the order key. A
+                // blank POS returns the rows of every position of the KRS-LFD order.
                 dsTmp = GetRawData(dwUI);
                 dsSource.Merge(dsTmp);
 
